Full-text searches silently lose short numbers. A query such as "Highway 66" ends up searching for "highway" alone, because the number is dropped as too short, so street numbers, highway numbers and exits never narrow the results. Let callers ask for short words containing a digit to be kept in the prepared search string. Callers that do not ask must get exactly what they get today.

PrepareFullTextSearchString splits the cleaned text on spaces and collects a word only when word.Length > 3. The collected words are then trimmed and joined with " NEAR ". That length test is a cheap way to throw out filler, and for ordinary words it does its job: the comment's own example turns "Main St at the Old Mill" into "main NEAR mill". Digits are a different matter. A two-digit number is often the most selective thing the user typed, yet the test treats it just like "st" or "old".

Take "Highway 66". Under the present condition "highway" passes and "66" does not, so the result is "highway", which matches every highway. With the option on, the result becomes "highway NEAR 66". A query of just "95" is worse: no word passes, so the method returns an empty string, while with the option it returns "95". Four-digit numbers already pass on length, so today "1200" survives and "120" is lost, which is hard to explain to anyone typing an address.

I could lower the length limit, but that lets "st" and "old" back in along with the numbers and alters every existing query that contains such words. I could also keep digits unconditionally, but each added NEAR term makes a search stricter, and a page that returns rows today might return none. So I want this to be a choice made by the caller: a second overload with a keepNumbers argument, and the one-argument form passing false. With false the condition reduces to the same length test, so existing calls get the same string, and other databases still reach the same DataException.

The rule I settle on is "contains a digit" rather than "is all digits". That keeps "5th" and "12b" as well, which belong to the same kind of address and are just as useless when lost. A small private helper, ContainsDigit, walks the characters with char.IsDigit. It returns false for an empty word, so blanks that come out of the split are still skipped. The order of words is unaffected, since a kept number is appended in the same place in the loop. One thing still has to be checked against the database: SQL Server's stoplist probably includes single digits, so a term like "exit NEAR 5" may behave differently from one with "66". That is another reason not to switch the behaviour on for everybody.

Tests need a SQL Server setting, because the method throws otherwise. They should pin "Highway 66" in both modes, giving "highway" and "highway NEAR 66", and "95" giving an empty string and "95". A mixed word such as "5th" should survive only when asked for, and "Main St at the Old Mill" should give "main NEAR mill" either way, proving that short plain words are still dropped. The comment at the top of the file states the length rule without exception, so it has to mention the new choice.

@@ -2,7 +2,8 @@
  * Logs SQL trace lines and turns free search text into a SQL Server full-text query. Trace writes
  * only when DbSettings.LogAllSql is set, prefixing a timestamp and the web client address.
  * PrepareFullTextSearchString runs RemovePunctuation first, strips listed small words, keeps words
- * longer than three characters and joins them with NEAR; other databases throw.
+ * longer than three characters (on request also shorter ones that contain a digit) and joins them
+ * with NEAR; other databases throw.
  */
 using System;
 using System.Data;
@@ -56,6 +57,17 @@
 		/// <returns></returns>
 		public static string PrepareFullTextSearchString(string queryString)
 		{
+			return PrepareFullTextSearchString(queryString, false);
+		}
+
+		/// <summary>
+		/// Prepares the full text search string, optionally keeping short words that contain a digit.
+		/// </summary>
+		/// <param name="queryString">The query string.</param>
+		/// <param name="keepNumbers">if set to <c>true</c>, words such as "66" or "5th" are kept whatever their length.</param>
+		/// <returns></returns>
+		public static string PrepareFullTextSearchString(string queryString, bool keepNumbers)
+		{
 			if (Db.IsSQL)
 			{
 				string returnString = RemovePunctuation(queryString).Trim().ToLower();
@@ -69,7 +81,7 @@
 				string longWords = "";
 				foreach (string word in returnString.Split(' ')) 
 				{
-					if (word.Length > 3) 
+					if (word.Length > 3 || (keepNumbers && ContainsDigit(word)))
 					{
 						longWords = longWords + " " + word;
 					}
@@ -79,6 +91,21 @@
 				return longWords.Trim().Replace(" ", " NEAR ");
 			}
 			throw new DataException("Oracle not supported yet.");
+		}
+
+		/// <summary>
+		/// Determines whether the specified word contains at least one digit.
+		/// </summary>
+		/// <param name="word">The word.</param>
+		/// <returns></returns>
+		private static bool ContainsDigit(string word)
+		{
+			foreach (char c in word)
+			{
+				if (char.IsDigit(c))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
